A notification that arrives before anything has subscribed to OnSetData is silently lost. The likeliest victim is the one the user tapped to launch the app, because it can come in as soon as the SDK starts, and that tap then leads nowhere.

Notifications that arrive before there is any subscriber should reach the first one as soon as it subscribes, in arrival order and with the same message, additional data and isActive value. Later subscribers should not get them again. Once someone has subscribed, notifications should behave as they do now, including being dropped if everybody has unsubscribed.

Today OnSetData is a plain static event, and the constructor attaches an empty delegate to it so that the two notification handlers can raise it without a null check. That avoids a crash, but it also hides a loss. If a notification comes in while the empty delegate is the only handler, the raise succeeds, nothing useful happens, and the message and its additional data are gone.

This matters most for HandleNotificationOpened, which forwards only when the app was not in focus. That covers a user tapping a notification to start the app, so the callback can fall close to startup, when listeners are still being attached. OneSignalController creates the object, calls Init and adds HandleOnSetData to the event, probably in that order, which leaves a window between SDK start and subscription. Whether the SDK really calls back inside that window depends on its timing, which I would have to check, but this class should not rely on callers winning that race.

Take an opened notification with body "hello" and isAppInFocus false, arriving before any subscription. Under the present lines OnSetData is raised with "hello", the data and false, only the empty delegate runs, and a handler added a moment later never hears of it. With the new lines Forward finds that nobody has subscribed yet and stores those three values. When the handler is added, it is called with "hello", the same dictionary and false. If a second notification "world" was held as well, it follows "hello".

I could ask callers to subscribe before calling Init, but that leaves the trap in place for the next caller and fixes nothing here. Raising the notification again on a timer would be guesswork. The event itself is the one place that knows when the first listener appears, so I give OnSetData explicit add and remove accessors over a private delegate field. Subscribing with += and unsubscribing with -= compile exactly as before, and the delegate type is untouched.

The empty delegate has to go with this change. If the constructor kept adding it, it would count as the first subscriber and swallow everything held. Its only purpose was to keep the event non-null, and Forward now checks the field itself. With that line gone the constructor body is empty, so I drop the constructor too; the implicit public one still serves new OneSignalClass(). An event with custom accessors cannot be raised by name even inside its own class, so both handlers must go through Forward.

I hold notifications only until the first subscription, not whenever the event happens to have no handlers. The list being null marks that this moment has passed. After that, a notification arriving when everyone has unsubscribed is dropped, just as the empty delegate drops it today. Holding in that case too would hand stale messages to a screen that subscribes much later, a different behaviour that nobody needs for the startup gap. Received notifications are held as well as opened ones, since the same window can swallow either, and each keeps the isActive value it arrived with.

Re-entrancy needs care because delivery now happens inside the += itself. The add accessor sets the list to null before it starts delivering, so a handler that subscribes another handler cannot trigger a second replay. Each held item goes through Forward, so a one-shot handler that unsubscribes itself after the first item is not called again and causes no null dereference. Adding a null delegate leaves the field null, so it does not count as a subscription and the held items stay put.

Two consequences are worth accepting knowingly. A subscriber may be called before its += statement returns, so anything its handler needs should be ready by then; HandleOnSetData should be checked for that. Also, a program that never subscribes keeps its held items for the life of the process, but these are a few small objects per notification, so I set no limit. I add no locking, because the SDK callbacks probably arrive on Unity's main thread, where subscriptions happen as well.

A test should pin down that two notifications raised before subscription arrive in order with their isActive values, that a second subscriber gets neither of them, that a notification raised after subscription is delivered exactly once, and that one raised after the last unsubscription is neither delivered nor replayed. The state is static, so each case needs a fresh start. The handlers are private, so the test would have to reach them through a stubbed SDK or by reflection.

@@ -5,7 +5,8 @@
  * are available. Both handlers forward the notification body and additional data through the
  * static OnSetData event. Received notifications are forwarded only while the app is in focus,
  * with isActive true. Opened ones are forwarded only when the app was not in focus, with isActive
- * false.
+ * false. Notifications that arrive before anything has subscribed to OnSetData are held and given
+ * to the first subscriber, in order and with the isActive value they arrived with.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,13 +15,35 @@
 public class OneSignalClass
 {
     public delegate void EventHandler(string message, Dictionary<string, object> additionalData, bool isActive);
-    public static event EventHandler OnSetData;
+    public static event EventHandler OnSetData
+    {
+        add
+        {
+            onSetData += value;
+            if (onSetData != null && heldNotifications != null)
+            {
+                // Cleared before delivery so a handler that subscribes another one causes no second replay.
+                List<HeldNotification> held = heldNotifications;
+                heldNotifications = null;
+                foreach (HeldNotification item in held)
+                {
+                    Forward(item.message, item.additionalData, item.isActive);
+                }
+            }
+        }
+        remove { onSetData -= value; }
+    }
 
-    public OneSignalClass()
+    private class HeldNotification
     {
-        // Adds an empty handler so the static event is non-null when the handlers raise it.
-        OnSetData += delegate (string message, Dictionary<string, object> additionalData, bool isActive) {};
+        public string message;
+        public Dictionary<string, object> additionalData;
+        public bool isActive;
     }
+
+    private static EventHandler onSetData;
+    // Notifications that arrived before the first subscriber. Null once there has been one.
+    private static List<HeldNotification> heldNotifications = new List<HeldNotification>();
 
     public void Init()
     {
@@ -35,6 +58,19 @@
     }
 
     
+    static void Forward(string message, Dictionary<string, object> additionalData, bool isActive)
+    {
+        if (heldNotifications != null)
+        {
+            heldNotifications.Add(new HeldNotification() { message = message, additionalData = additionalData, isActive = isActive });
+        }
+        else if (onSetData != null)
+        {
+            onSetData(message, additionalData, isActive);
+        }
+    }
+
+
     static void HandleNotificationOpened(OSNotificationOpenedResult result)
     {
         Debug.Log("HandleNotificationOpened");
@@ -47,7 +83,7 @@
 
         if (!notification.isAppInFocus)
         {
-            OnSetData(notification.payload.body, notification.payload.additionalData, false);
+            Forward(notification.payload.body, notification.payload.additionalData, false);
         }
     }
 
@@ -62,7 +98,7 @@
        
         if (notification.isAppInFocus)
         {
-            OnSetData(notification.payload.body, notification.payload.additionalData, true);
+            Forward(notification.payload.body, notification.payload.additionalData, true);
         }          
     }
 
